Whenever a practice screen asks for the default hint, the hints open at once, and the screen has no say in it. A learner who wants to try a sense unaided therefore sees the help before making an attempt. Let a screen turn this automatic opening off, so that a sense starts with no hints active, and still let it open the same default hints later on request. The screen also needs to know whether the current sense has any default hint to offer. Screens that do not opt out must behave exactly as they do today.

PresentDefaultHint does two jobs at once today. It is the call a screen makes when hints should be set up for a sense, and it is also the code that decides which hints to force open. Past the check for a missing panel, the only inputs to that decision are the sense flags and the default hints on the practice view model. An easy or normal sense forces every default hint, and any other sense clears the panel and forces at most one. Nothing a screen can set changes that outcome.

The practice activity calls PresentDefaultHint with no arguments, and that call has to keep compiling and keep its result. It could skip the call for learners who want to work unaided, but that is not equivalent. Skipping it also skips the clearing that the non-easy path performs, so hints active from earlier could stay up. The controller already owns the choice of default hints, so the choice of whether they open by themselves belongs there too.

I will add a settable property, AutoPresentDefaultHints, that starts out true. PresentDefaultHint then becomes a short decision: if the property is true it calls a new RevealDefaultHint, which carries the existing selection logic, and otherwise it calls DeactivateAllHints. RevealDefaultHint is public because the screen needs a way to open the hints when the learner asks, and it ignores the property, since an explicit request should win over the automatic setting. I considered an optional boolean parameter on PresentDefaultHint, but every call site would then have to carry the learner's choice along. A property is set once and holds for as long as the controller lives.

With the option off, the panel is cleared for every kind of sense. That differs from the easy and normal path, which by its own comment forces hints without deactivating first. The difference is deliberate: when nothing is going to be opened, leaving earlier hints in place would defeat the purpose of starting unaided. Going through the controller's own DeactivateAllHints also fits the rule in the header comment that forwarding members do nothing while no panel exists, so the off path needs no check of its own.

A screen that offers a button for the default hint must know whether pressing it would do anything. HasDefaultHint answers that, next to HasGiveUpHint, which the activity already uses to decide the visibility of a view. It returns false without a panel. For easy and normal senses it asks whether DefaultHints holds anything, and for the rest it requires a sense that is not a presentation sense and a GetDefaultHint that is not null. The easy-or-normal test moves into a small private property so that the answer and the opening share that part of the rule. DefaultHints is only ever iterated with an explicit element type here, so I go through Cast before Any; its declared type is probably an ordinary collection, which is all that needs.

Take a normal sense with two default hints and an existing panel. At present PresentDefaultHint forces both, in order. With the property left alone, the new code reaches the same loop and forces both in the same order. With the property set to false, PresentDefaultHint forces neither and deactivates all hints, HasDefaultHint is still true, and a later RevealDefaultHint forces the two. For a presentation sense, HasDefaultHint is false, and RevealDefaultHint only clears the panel, as PresentDefaultHint does now.

The setting lives on the controller, not on the panel or the practice view model, so replacing either of those should not reset it. A screen that builds a new controller gets the default again and has to reapply the learner's choice. The header comment gains a sentence about the switch, because it describes how default hints are chosen and would otherwise leave out that they can be held back.

Tests should pin down that an untouched controller forces the same hints as before for easy, normal, presentation and other senses. With the option off they should check that no hint is forced and the panel is cleared, including for an easy sense. They should also check that HasDefaultHint is false for an easy sense with an empty DefaultHints, and that none of the new members throws before a panel exists. The panel is a concrete fragment, so these probably have to run on a device or emulator.

@@ -3,9 +3,11 @@
  * and chooses which hints to show by default from the practice view model's sense flags. Each
  * forwarding member does nothing while no panel exists, so ReinitHintsFrg must run before hints
  * can be used. The practice view model is shared state that UpdatePracticeModel can replace. It
- * supplies the hints view model when an answer is submitted or when none is passed in.
+ * supplies the hints view model when an answer is submitted or when none is passed in. A screen
+ * can switch off the automatic opening of default hints and open them later on request.
  */
 using System;
+using System.Linq;
 using Android.App;
 
 using Android.Content;
@@ -30,6 +32,12 @@
         FragmentActivity Activity;
         PracticeViewModel Model;
 
+        /// <summary>
+        /// Whether PresentDefaultHint opens the default hints by itself. When false it only clears
+        /// the panel, and the hints stay closed until RevealDefaultHint is called.
+        /// </summary>
+        public bool AutoPresentDefaultHints { get; set; } = true;
+
         public HintsController(FragmentActivity activity, PracticeViewModel model)
         {
             Activity = activity;
@@ -40,6 +48,16 @@
         /// Returns false rather than throwing while no panel has been created.
         /// </summary>
         public bool HasGiveUpHint => mHintPanel != null && mHintPanel.HasGiveUpHint;
+
+        /// <summary>
+        /// True when a panel exists and the current sense has a default hint that
+        /// RevealDefaultHint would open, whatever AutoPresentDefaultHints says.
+        /// </summary>
+        public bool HasDefaultHint => mHintPanel != null && (ForcesAllDefaultHints
+            ? Model.DefaultHints.Cast<IHintViewModel>().Any()
+            : !Model.IsSensePresentation && Model.GetDefaultHint != null);
+
+        bool ForcesAllDefaultHints => Model.IsSenseEasy || Model.IsSenseNormal;
 
         public void UseHint(IHintViewModel model) => mHintPanel?.UseHint(model);
 
@@ -88,7 +106,26 @@
         /// </summary>
         public void OnSubmitAnswer(object sender, SolvoVia.FeedbackApiResult feedbackApiResult) => mHintPanel?.UpdateHintsViewModel(Model.HintsViewModel);
 
+        /// <summary>
+        /// Opens the default hints of the current sense, or clears all hints when
+        /// AutoPresentDefaultHints is off.
+        /// </summary>
         public void PresentDefaultHint()
+        {
+            if (AutoPresentDefaultHints)
+            {
+                RevealDefaultHint();
+            }
+            else
+            {
+                DeactivateAllHints();
+            }
+        }
+
+        /// <summary>
+        /// Opens the default hints of the current sense even when AutoPresentDefaultHints is off.
+        /// </summary>
+        public void RevealDefaultHint()
         {
             if (mHintPanel == null)
             {
@@ -98,7 +135,7 @@
             // Easy and normal senses force every default hint in order without deactivating first.
             // Other senses clear all hints, then force at most the single default hint, and skip
             // it for presentation senses.
-            if (Model.IsSenseEasy || Model.IsSenseNormal)
+            if (ForcesAllDefaultHints)
             {
                 foreach (IHintViewModel hint in Model.DefaultHints)
                 {
